WebTextureCache decides how to decode a downloaded image purely from the extension in the URL path. An address without an extension, or with an unfamiliar one, is rejected even when the server returns a perfectly good PNG, JPEG or GIF, and a GIF served under a .png address goes to the wrong decoder. The image content should decide, with the extension used only when the content is not recognised, so addresses that load today keep loading. When neither helps, the logged error should name the URL and say that both content and extension are unknown.

The decision I care about sits in the short stretch after a download has finished. The code takes the extension of the URL's local path, lowercases it into imageType, reads the temporary file into imageData, deletes the file, and then branches on imageType alone. The value ".gif" goes to UniGif, the values ".png", ".jpg" and ".jpeg" go to the Texture2D branch, and anything else ends in an error log and null. The existing comment is frank about it: the type comes only from the URL path's extension.

That is a weak source for a cache whose keys are web addresses. Image endpoints commonly identify a picture by number or token and leave the extension out, and servers that convert images often keep the old name while sending a different format. In both situations the bytes are already in memory as imageData when the branch is chosen, and the code never looks at them. The download has been paid for, the file is good, and the caller still gets null because of how the address is spelled.

Take a URL whose path is /media/42 with a query of size=large, answered with a valid PNG. Today LocalPath gives "/media/42", GetExtension gives an empty string, neither condition matches, and the log reads "Unsupported file extension ." before null is returned. With content detection the first eight bytes are 89 50 4E 47 0D 0A 1A 0A, the format is Png, and the same bytes go to the Texture2D branch, where LoadImage can decode them.

A second case is a path of /pics/cat.png whose body starts with 47 49 46 38 39 61, which is "GIF89a". Today imageType is ".png", so the bytes go to LoadImage, which handles PNG and JPEG and not GIF, so the result is probably null with nothing useful to show. Under the new rule the format is Gif and the bytes go to UniGif, the decoder that understands them. The reverse mismatch, a PNG behind a .gif address, is cured in the same way.

I considered using the content type the server declares. It would mean carrying a value from the response through to the decoding step, and I would have to check what the response type offers for headers. More importantly, servers mislabel images about as easily as addresses do, and generic binary types are common. The leading bytes are the one description that cannot disagree with the data the decoder is about to read, and they are already to hand.

Another option is to try decoders in turn: LoadImage first, then UniGif if that fails. I don't like it, because a failed attempt means building a throwaway texture and then running a coroutine-based GIF parser over arbitrary data such as an HTML error page. Comparing a handful of bytes is cheaper and keeps exactly one decoder per file, which is the shape the branch already has.

So I want a small private ImageFormat enum with Unknown, Png, Jpeg and Gif, and a static table pairing each format with its signature. PNG has its fixed eight bytes. JPEG is matched on FF D8 FF only, since the byte after that varies between variants. GIF needs two entries, one for "GIF87a" and one for "GIF89a", because both versions are in circulation. No signature in the table is a prefix of another, so the order of the entries does not affect the answer.

The extension must stay as a fallback and not disappear. If the body begins with something the table does not know, a path ending in "photo.JPG" should still reach the same branch it reaches now, whatever LoadImage then makes of it. That keeps today's route for every unrecognised body with one of the four known extensions, and it means the only addresses whose decoder changes are those where the content positively identifies a different format, or where the extension alone was never enough.

I leave the extension calculation where it is, ahead of reading the file, instead of moving it inside the fallback. Constructing the Uri can throw for a malformed address, and moving it would quietly change which addresses fail and when. That isn't what is being asked for, and the value is needed for the error message anyway. Detection itself comes after the temporary file has been deleted, so it cannot add a path on which the file stays behind.

Short bodies need care. An empty response or one of two bytes must not run off the end of the array, so the comparison first checks that the data is at least as long as the signature and says no otherwise. An empty body from a .png address then falls back to the extension and goes to LoadImage as it does now, while an empty body from an address without an extension lands in the error branch, also as now.

The message in that last branch has to change with the rule. "Unsupported file extension" would be misleading once an extension is no longer required, and for a bare path it prints nothing helpful. I want it to name the URL and to say that both the content and the extension are unknown, with the extension in quotes so that an empty one is visible. The branch still logs an error and returns null, so awaiting code sees no new kind of outcome there.

The formats themselves stay at the three that are decoded now. It would be tempting to add a WebP entry while building the table, but neither branch has a decoder for it, so recognising it would only allow a nicer refusal. A WebP body behind a bare path therefore still ends in the error branch, and one behind a .png address still goes to LoadImage. A later format would need a signature, an enum member and a decoder branch, which seems a fair price.

Nothing on the public side moves. The constructor keeps its three parameters, which matters because the installer binds the class to its interfaces as a single instance and also as the product of the Texture2D cache factory. The enum, the table and the helpers are all private, and the helpers are static because they depend on nothing but their arguments. I am assuming that ReadAllBytes returns a plain byte array, which is probably so given that its result is handed straight to the decoders.

Tests can work through the constructor, with a substitute request client and file system service that serve chosen bytes. I would pin down a PNG behind a path with no extension, a GIF behind a .png path, and a PNG behind a .gif path, each expected to yield a texture. Alongside those belong the fallback cases: unrecognised bytes behind .JPG still taking the LoadImage route, and empty or two-byte bodies not throwing. Finally, unknown bytes with an unknown extension should give null and one error naming the URL.

@@ -5,7 +5,9 @@
  * temporary file on the thread pool, then decodes it on the main thread and caches the result. The
  * pending-download entry also serves as a still-wanted flag: removing it during a download makes
  * the result be dropped, and awaiting callers get null. Both dictionaries are touched only under
- * _sync, and the cache destroys its textures when they are removed, cleared or disposed.
+ * _sync, and the cache destroys its textures when they are removed, cleared or disposed. The
+ * decoder for a downloaded file is chosen by the signature at the start of its content; the
+ * extension in the URL only decides when that signature is not recognised.
  */
 using Cysharp.Threading.Tasks;
 using JetBrains.Annotations;
@@ -47,6 +49,32 @@
         /// </summary>
         private readonly CancellationTokenSource _disposalCancellationTokenSource = new();
 
+        /// <summary>
+        /// The image formats that ProcessDownloadResult can decode.
+        /// </summary>
+        private enum ImageFormat
+        {
+            Unknown,
+            Png,
+            Jpeg,
+            Gif
+        }
+
+        /// <summary>
+        /// The bytes each supported format starts with. No signature is a prefix of another, so
+        /// the order does not matter.
+        /// </summary>
+        private static readonly (ImageFormat Format, byte[] Signature)[] ImageSignatures =
+        {
+            (ImageFormat.Png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            // The byte after these three differs between JPEG variants.
+            (ImageFormat.Jpeg, new byte[] { 0xFF, 0xD8, 0xFF }),
+            // "GIF87a"
+            (ImageFormat.Gif, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }),
+            // "GIF89a"
+            (ImageFormat.Gif, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 })
+        };
+
         public WebTextureCache(TemporaryCacheDirectory temporaryCacheDirectory, IRequestClient requestClient, IFileSystemService fileSystemService)
         {
             _temporaryCacheDirectory = temporaryCacheDirectory;
@@ -195,15 +223,17 @@
                 }
             }
 
-            // The type comes only from the URL path's extension, lowercased, so a path ending in
-            // "photo.JPG" followed by a query string still gives ".jpg".
+            // The extension is taken from the URL path, lowercased, so a path ending in
+            // "photo.JPG" followed by a query string still gives ".jpg". It is only a fallback,
+            // because a URL may have no extension or one that does not match the content.
             var imageType = Path.GetExtension(new Uri(url).LocalPath).ToLower();
             var imageData = _fileSystemService.ReadAllBytes(filePath);
             _fileSystemService.DeleteFile(filePath);
+            var imageFormat = DetectImageFormat(imageData, imageType);
             
             Texture2D texture2D;
             
-            if (imageType == ".gif")
+            if (imageFormat == ImageFormat.Gif)
             {
                 Texture2D tex = null;
                 await UniGif.GetTextureListCoroutine(imageData,
@@ -224,7 +254,7 @@
 
                 texture2D = tex;
             }
-            else if (imageType == ".png" || imageType == ".jpg" || imageType == ".jpeg")
+            else if (imageFormat == ImageFormat.Png || imageFormat == ImageFormat.Jpeg)
             {
                 // The 1x1 size is a placeholder; LoadImage replaces the size and format with those
                 // of the decoded image.
@@ -238,7 +268,7 @@
             }
             else
             {
-                Debug.LogError($"Unsupported file extension {imageType}.");
+                Debug.LogError($"Unsupported image {url}: unknown content and unknown file extension \"{imageType}\".");
                 return null;
             }
 
@@ -254,6 +284,51 @@
             }
 
             return texture2D;
+        }
+
+        /// <summary>
+        /// Recognises the format by the signature at the start of the content. Content without a
+        /// known signature is judged by the extension, so the decoder still gets to try it.
+        /// </summary>
+        private static ImageFormat DetectImageFormat(byte[] imageData, string extension)
+        {
+            foreach (var (format, signature) in ImageSignatures)
+                if (StartsWith(imageData, signature))
+                    return format;
+
+            return GetFormatByExtension(extension);
+        }
+
+        /// <summary>
+        /// Expects a lowercase extension with its leading dot, or an empty string.
+        /// </summary>
+        private static ImageFormat GetFormatByExtension(string extension)
+        {
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Unknown;
+            }
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            // An empty or truncated response can be shorter than the signature.
+            if (data.Length < signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+                if (data[i] != signature[i])
+                    return false;
+
+            return true;
         }
         
         /// <summary>
